Two guild tests prepare their starting point by swapping text inside the sample server answers before logging in. If the expected text is no longer in a sample, for example because of different spacing or a different id, the swap does nothing and the test carries on from the wrong start. It then fails somewhere misleading or, worse, passes without exercising the case it is named for. A swap that finds nothing should stop the test at once and say which answer and which text were involved. Both tests should also confirm that the player really is in a guild after login.

Both guild tests read GET_MY_INFO.json, call string.Replace to turn `"guild_id": 0,` into `"guild_id": 1,` and write the result back. The member test does the same to GET_MY_GUILD_INFO.json with three chained replacements: the master id, the name Tamer, and the member level. string.Replace returns its input unchanged when the search text is absent, so nothing in these lines can tell a successful preparation from one that did nothing.

The search strings are exact down to the space after the colon and the trailing comma. Suppose the sample came to hold `"guild_id":0,` without the space. Under the present lines the file is written back as it was, EnterLobby logs in a player without a guild, and the first sign of trouble is the check for "Sample Guild" or "Rival" in the guild main view. That reads like a broken guild screen, when the cause is a sample that no longer matches. With the new lines the same input stops before the login, with the message `GET_MY_INFO does not hold "guild_id": 0,`.

The member test has the worse case, because its three replacements are independent. If only `"master_id": 1001,` stopped matching, the name would still become Rival and the level would still become 3, so the check on 02_GuildMasterName right after the tab opens would hold. The test would go on with a guild whose master id was never changed to 1002. Whether a later check notices depends on how the visit is answered, and I suspect it may not. So each replacement has to be verified separately; one check after the whole chain would not say which text was missing.

That is why ChangeAnswer takes one request name and one pair of texts. It reads the file, asserts that the old text is there, and only then writes the replaced answer. Comparing the content before and after the chain would be shorter, but it would be satisfied as soon as any one of the three matched. Parsing the JSON and setting fields would be sturdier against spacing, yet it needs knowledge of each answer's structure that these tests do not otherwise use, and it is far more machinery than three small swaps call for.

I use Assert.True with a message of my own instead of Assert.Contains on the file's content. An answer can be long, and a failure that prints the start of it is less useful than one that names the request and the text looked for. string.Contains is ordinal, as is the Replace overload used here, so the check and the replacement agree on what counts as a match. Replace still changes every occurrence, as it does now, so a matching sample ends up with the same content as before.

The other half of the preparation is shared: both tests want a player who already belongs to a guild. EnterLobbyInGuild changes GET_MY_INFO, enters the lobby and then asserts that StorageUser.instance.guildId is above zero. A text match alone only proves the file was changed, not that the login took the value over. I compare with zero and not with 1 because membership is what the tests depend on, and the id might be set again from the guild's own answer. The login should have filled guildId by the time the lobby is up, since both tests click the guild tab straight away and expect the guild's name or master; that timing is the one thing to confirm when running them.

In the member test the guild answer is now changed before GET_MY_INFO, the reverse of today. Both changes still come before the login, so the stand-in server cannot have served either answer yet, and the order between the two files carries no meaning. Writing GET_MY_GUILD_INFO three times instead of once is harmless for the same reason.

No existing check in the two tests goes away, and with samples that match they follow the same path as now. What should be pinned down is the failing side: altering one search text by a character ought to stop the test inside ChangeAnswer with the request named, for the guild id and for each of the three guild texts alike.

@@ -42,6 +42,29 @@
 			LoginTests.WaitForLobby();
 		}
 
+		/// <summary>
+		/// Changes a text in the server stand-in's answer to the request, before the login. Fails
+		/// when the answer does not hold the text, as the test would then run on the plain sample.
+		/// </summary>
+		void ChangeAnswer(string request, string oldText, string newText)
+		{
+			string path = System.IO.Path.Combine(_login._answers, request + ".json");
+			string answer = File.ReadAllText(path);
+			Assert.True(answer.Contains(oldText), request + " does not hold " + oldText);
+			File.WriteAllText(path, answer.Replace(oldText, newText));
+		}
+
+		/// <summary>
+		/// Enters the lobby as a player who is in a guild already; GET_MY_GUILD_INFO tells which
+		/// guild it is and the player's level in it.
+		/// </summary>
+		void EnterLobbyInGuild()
+		{
+			ChangeAnswer("GET_MY_INFO", "\"guild_id\": 0,", "\"guild_id\": 1,");
+			EnterLobby();
+			Assert.True(StorageUser.instance.guildId > 0, "The player is in no guild after the login");
+		}
+
 		/// <summary>Taps the button and runs frames until the answer shows.</summary>
 		static void ClickUntil(string path, Func<bool> done)
 		{
@@ -168,9 +191,7 @@
 		[Fact]
 		public void AGuildMasterSeesTheMembersExpelsOneFromItsProfileAcceptsAJoinRequestAndWritesInGuildChat()
 		{
-			string myInfo = System.IO.Path.Combine(_login._answers, "GET_MY_INFO.json");
-			File.WriteAllText(myInfo, File.ReadAllText(myInfo).Replace("\"guild_id\": 0,", "\"guild_id\": 1,"));
-			EnterLobby();
+			EnterLobbyInGuild();
 			PlayerLoop.Click(Lobby + "02_TabView/51_Guild");
 			Assert.Equal("Sample Guild", Text(View + "51_GuildMainView/01_GuildName"));
 
@@ -209,12 +230,11 @@
 		[Fact]
 		public void AMemberVisitsTheMasterThenLeavesTheGuildForTheGuildList()
 		{
-			string myInfo = System.IO.Path.Combine(_login._answers, "GET_MY_INFO.json");
-			File.WriteAllText(myInfo, File.ReadAllText(myInfo).Replace("\"guild_id\": 0,", "\"guild_id\": 1,"));
-			string guild = System.IO.Path.Combine(_login._answers, "GET_MY_GUILD_INFO.json");
-			File.WriteAllText(guild, File.ReadAllText(guild).Replace("\"master_id\": 1001,", "\"master_id\": 1002,")
-				.Replace("\"Tamer\"", "\"Rival\"").Replace("\"my_member_level\": 1,", "\"my_member_level\": 3,"));
-			EnterLobby();
+			// Rival leads the guild here, and the player is a plain member of it.
+			ChangeAnswer("GET_MY_GUILD_INFO", "\"master_id\": 1001,", "\"master_id\": 1002,");
+			ChangeAnswer("GET_MY_GUILD_INFO", "\"Tamer\"", "\"Rival\"");
+			ChangeAnswer("GET_MY_GUILD_INFO", "\"my_member_level\": 1,", "\"my_member_level\": 3,");
+			EnterLobbyInGuild();
 			PlayerLoop.Click(Lobby + "02_TabView/51_Guild");
 			string main = View + "51_GuildMainView/";
 			Assert.Equal("Rival", Text(main + "02_GuildMasterName"));
